CollectGraphicsData promises that it never returns null, so callers can enumerate its result directly. Only the unrecognised-type path keeps that promise. If a vendor's collector returns null, for example when it finds no monitors or cards, the null goes straight to the caller, and a loop over the vendors fails. Every path should return an empty array in that case, as the method says it does.

CollectGraphicsData<T> looks at typeof(T) and sends the call to one of four abstract collectors: CollectGraphicsMonitor, CollectGraphicsTemperatureData, CollectGraphicsSettings and CollectGraphicsCard. It returns whatever that collector gives back. The only place that builds a result itself is the final fallback, `new GraphicsBaseModel[0]`. The comment above that fallback says the result is never null, so callers can enumerate it directly. Nothing in the four routed branches makes that true, though. The collectors are abstract and are overridden separately by the AMD, Intel and Nvidia classes. Any of them can return null when a vendor library is missing or reports nothing, and the base class then passes that null straight on. The example program builds an array of GraphicsAnalytics vendors and queries each one, so a single null from one vendor is enough to break the caller's loop.

Here is an example. Suppose one vendor's CollectGraphicsMonitor returns null. Today, CollectGraphicsData<GraphicsMonitorModel>() returns null, and a foreach over it throws NullReferenceException. After the fix, the same call returns an array of length 0. If a collector returns a real array, say with two GraphicsMonitorModel entries, that same array instance is passed through unchanged. A query for an unrecognised T still reaches the existing fallback and gets a fresh empty array, as it does today.

I want the fix in the base class, not in each vendor override. The promise is made by the base class's public entry point, so that is where it should be enforced. The overrides are spread over several vendor classes, and more may be added. Asking every implementer to remember never to return null is exactly the kind of contract that gets broken again. I will add a small private static helper next to the abstract declarations that turns a null array into an empty one, and wrap each of the four routed calls in it. A single `??` at each call site would also work. The helper keeps the four branches uniform and gives the rule one name. It is private, so no subclass or caller sees a new surface, and the protected abstract signatures stay exactly as they are.

Some edge cases stay out of scope. An array that contains null elements is passed through as it is. Filtering elements would change what callers get for non-null results, and the documented promise is only about the array itself. Exceptions thrown by a collector also still propagate unchanged. The exact-type routing and its comment stay untouched. The comment on the fallback needs rewording, because it should now say that a null from a collector also ends as an empty array, not only an unrecognised T.

A test should use a minimal GraphicsAnalytics subclass whose collectors return null, and check that each of the four model types gives a non-null, zero-length array. A second test should check that a non-null array from a collector comes back as the same instance.

@@ -32,6 +32,16 @@
         protected abstract GraphicsBaseModel[] CollectGraphicsCard();
 
         /// <summary>
+        /// Turns a null result from a vendor collector into an empty array
+        /// </summary>
+        /// <param name="collected">The array returned by a vendor collector, possibly null.</param>
+        /// <returns>The given array, or an empty array when it is null.</returns>
+        private static GraphicsBaseModel[] OrEmpty(GraphicsBaseModel[] collected)
+        {
+            return collected ?? new GraphicsBaseModel[0];
+        }
+
+        /// <summary>
         /// Entry point for collect graphics data general method
         /// </summary>
         /// <typeparam name="T">The type of data model to query.</typeparam>
@@ -46,26 +56,26 @@
             // collector and a branch here.
             if (type == typeof(GraphicsMonitorModel))
             {
-                return CollectGraphicsMonitor();
+                return OrEmpty(CollectGraphicsMonitor());
             }
 
             if (type == typeof(GraphicsTemperaturesModel))
             {
-                return CollectGraphicsTemperatureData();
+                return OrEmpty(CollectGraphicsTemperatureData());
             }
 
             if (type == typeof(GraphicsSettingsModel))
             {
-                return CollectGraphicsSettings();
+                return OrEmpty(CollectGraphicsSettings());
             }
 
             if (type == typeof(GraphicsCardModel))
             {
-                return CollectGraphicsCard();
+                return OrEmpty(CollectGraphicsCard());
             }
 
-            // An unrecognised T yields an empty array, never null, so callers can enumerate the
-            // result directly.
+            // An unrecognised T, like a vendor collector that returns null, yields an empty array,
+            // never null, so callers can enumerate the result directly.
             return new GraphicsBaseModel[0];
         }
     }
